Extent tests for polygons and polylines currently look only at the shape's bounding box. An L-shaped line that passes around an extent, or a triangle whose empty corner covers it, is reported as intersecting although it never comes near. A polygon or polyline with no points at all is also reported as intersecting any ordinary extent. The answer should follow the real shape: the path of a polyline, and the outline and enclosed area of a polygon's rings. Shapes that do reach the extent, and envelopes, must keep today's answers, including the treatment of touching edges.

The polygon and polyline overloads of GeometryInExtent both collapse the shape to xMin, yMin, xMax and yMax, and then compare those four numbers with the extent. Nothing after that looks at the points again. The comment on the polyline overload admits it: the method returns true even when no segment overlaps the extent. For anything that is not close to an axis-aligned rectangle, the answer can simply be wrong.

A small polyline shows it. Take the points (0,0), (0,10), (10,10) and an extent running from 6 to 8 in x and 2 to 4 in y. The box is 0 to 10 both ways, so the present comparison asks whether 0 < 8, 6 < 10, 0 < 4 and 2 < 10, and returns true. The line runs up the left side and along the top, and never enters that extent. Testing each segment rejects the vertical one because its largest x, 0, is below 6, and the horizontal one because its smallest y, 10, is above 4. The result becomes false.

There is a second fault in the same comparison. The comment above the polygon loop says that a shape without points keeps its MaxValue and MinValue seeds and that the test returns false. It does not. With an extent of 0 to 10, MaxValue < 10 fails, so the else branch runs, and there 0 > MinValue, MaxValue > 10 and 0 > MinValue all hold. An empty polygon therefore counts as intersecting. That comment has to go, and the behaviour should become what it promises.

I keep the box comparison but demote it to a quick rejection. A shape whose box fails it still gives false without its segments being looked at, and only the survivors are tested in detail. That has a useful consequence for compatibility: the new code can turn a true into a false, but never a false into a true. Since polygon and polyline carry the same two-branch comparison, I move it into one private helper, BoxOverlapsExtent, with the conditions intact.

The else branch looks odd, but I do not want to drop it. Apart from the empty seeds, it returns true for a box lying inside an extent whose minimum and maximum are swapped. I do not know whether Envelope ever allows that, so that still has to be checked, but preserving it costs little. The segment test orders the limits with Math.Min and Math.Max, so a swapped extent is treated as the same rectangle there and those shapes are not lost at the second stage.

For the detailed stage I need to know whether a segment meets a rectangle. Clipping the segment against each side would work, but it brings divisions and special handling for parallel lines. A separation test is simpler: reject if the segment's own box is clear of the extent, then see on which side of the line through the segment each of the four corners falls. If all four are strictly on one side, the line misses the rectangle; otherwise the segment meets it. A zero-length segment gives four zeros and so falls back to the box check, which is exactly a point-in-rectangle test.

Touching needs care. The present comparison is strict, so boxes that only share an edge do not intersect. I leave that rule in the first stage and make the segment test inclusive. If both were strict, a line whose vertex sits exactly on a zero-size extent could lose a hit it has today, because neither adjoining segment would strictly straddle the point. With the inclusive second stage, the intended changes are confined to shapes that do not reach the extent at all.

A polygon is more than its outline. An extent lying completely inside a ring meets none of its edges, yet it must still count. Once no edge reaches the extent, the whole extent is on one side of the ring, so checking a single corner is enough. I use the usual even-odd crossing count for that, with extent.XMin and extent.YMin as the probe. The order matters: edges first, containment only when no edge matches.

The triangle (0,0), (10,0), (0,10) exercises both parts. With an extent from 7 to 9 both ways, the box comparison passes today and returns true. In the new test the two legs are rejected by their boxes, and for the edge from (10,0) to (0,10) the four corner values are -40, -60, -60 and -80, all negative, so it misses. The containment check at (7,7) finds that edge at x = 3, which is to the left, so the count stays even and the result is false. With an extent from 1 to 2, no edge touches either, but at (1,1) the same edge sits at x = 9, one crossing is counted, and the result stays true.

Rings may or may not repeat their first point at the end. Starting the closed walk from the last point covers both: an unclosed ring gets its missing edge, and a closed one gets a harmless zero-length segment. For an open path I start with the first point paired with itself, so a path of one point, which can be true today when it lies strictly inside the extent, is still found. An empty collection returns false before any index is used.

Each ring is judged on its own, and one match is enough. Counting crossings across all rings together would treat a ring inside another as a gap, and I would rather not impose that reading on the data. There is also a Hole class that builds its points through StringToPoints. Holes probably hang off a ring rather than appearing in Rings, so an extent lying entirely within one probably still gives true, as it does now. That is a separate question, and I leave it alone.

The envelope overload builds a four-point ring and hands it to the polygon test, so I have to be sure it does not shift. If two rectangles pass the box comparison, either an edge of one reaches the extent or the extent sits inside the ring, and both lead to true. Only the comment there, which speaks of a bounding-box test, needs correcting. The summaries should also say that the real shape now decides.

The helpers take a PointCollection. StringToPoints already returns one, and Ring.Points and Path.Points are presumably of the same type; a build confirms that at once. Hole and Multipoint depend on StringToPoints, which is untouched, and every new method is private. The cost is at most two extra passes over the points of shapes whose boxes overlap, which is in proportion to the loop that already runs.

Tests should pin the L-shaped line and the triangle with both extents, an empty polygon and an empty polyline, and a ring given both closed and unclosed. They should also hold the answers that must not move: a box that only shares an edge gives false, a diagonal through the middle of an extent with both ends outside gives true, a single-point path inside gives true, and one envelope containing another gives true in either direction. A diagonal that grazes exactly a corner is best tested with whole-number coordinates, since rounding could tip it either way otherwise.

@@ -54,16 +54,36 @@
         }
 
         /// <summary>
-        /// This method determines if a polygon intersects an extent.
+        /// This method determines if a bounding box overlaps an extent. It is a quick rejection
+        /// only: a box can overlap an extent that the shape inside it never reaches.
+        /// </summary>
+        /// <param name="xMin">The lowest x value of the box.</param>
+        /// <param name="yMin">The lowest y value of the box.</param>
+        /// <param name="xMax">The highest x value of the box.</param>
+        /// <param name="yMax">The highest y value of the box.</param>
+        /// <param name="extent">The extent to be tested against.</param>
+        /// <returns>true if the box overlaps the extent, false otherwise.</returns>
+        private static bool BoxOverlapsExtent(double xMin, double yMin, double xMax, double yMax, Envelope extent)
+        {
+            // The first branch is strict, so boxes that only touch edges do not overlap. The
+            // second accepts a box inside an extent whose minimum and maximum are swapped.
+            if (xMin < extent.XMax)
+                return (extent.XMin < xMax) && (yMin < extent.YMax) && (extent.YMin < yMax);
+
+            return (extent.XMin > xMax) && (yMin > extent.YMax) && (extent.YMin > yMax);
+        }
+
+        /// <summary>
+        /// This method determines if a polygon intersects an extent. The area enclosed by a
+        /// ring counts as well as its outline.
         /// </summary>
         /// <param name="polygon">The polygon to be tested.</param>
         /// <param name="extent">The extent to be tested against.</param>
         /// <returns>true if the polygon intersects the extent, false otherwise.</returns>
         private static bool GeometryInExtent(Polygon polygon, Envelope extent)
         {
-            // Reduces the shape to its bounding box; only the box is tested, not the rings
-            // themselves. With no points, the box keeps its MaxValue and MinValue seeds and the
-            // test returns false.
+            // The bounding box only serves to reject early; the rings themselves decide. With no
+            // points, the box keeps its MaxValue and MinValue seeds, and no ring matches below.
             double xMin = double.MaxValue;
             double yMin = double.MaxValue;
             double xMax = double.MinValue;
@@ -85,31 +105,32 @@
                         yMax = p.Y;
                 }
             }
-            // The first branch is a strict box-overlap test, so boxes that only touch edges do not
-            // count as intersecting.
-            if (xMin < extent.XMax)
-            {
-                if ((extent.XMin < xMax) && (yMin < extent.YMax) && (extent.YMin < yMax))
+            if (!BoxOverlapsExtent(xMin, yMin, xMax, yMax, extent))
+                return false;
+
+            for (int i = 0; i < polygon.Rings.Count; ++i)
+            {
+                Ring ring = polygon.Rings[i];
+                // An extent that no edge reaches lies wholly inside or wholly outside the ring,
+                // so a single corner settles it.
+                if (PathMeetsExtent(ring.Points, true, extent) ||
+                    RingContains(ring.Points, extent.XMin, extent.YMin))
                     return true;
             }
-            else
-            {
-                if ((extent.XMin > xMax) && (yMin > extent.YMax) && (extent.YMin > yMax))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// This method determines whether a polyline intersects an extent.
+            return false;
+        }
+
+        /// <summary>
+        /// This method determines whether a polyline intersects an extent. A polyline that only
+        /// passes around the extent does not intersect it.
         /// </summary>
         /// <param name="pl">The polyline to be tested.</param>
         /// <param name="extent">The extent to be tested against.</param>
         /// <returns>true if the polyline intersects the extent, false otherwise.</returns>
         private static bool GeometryInExtent(Polyline pl, Envelope extent)
         {
-            // Bounding-box test like the polygon case: a polyline whose box overlaps the extent
-            // returns true even when no segment does.
+            // The bounding box only serves to reject early, like the polygon case; the segments
+            // of the paths decide.
             double xMin = double.MaxValue;
             double yMin = double.MaxValue;
             double xMax = double.MinValue;
@@ -131,17 +152,61 @@
                         yMax = p.Y;
                 }
             }
-            if (xMin < extent.XMax)
-            {
-                if ((extent.XMin < xMax) && (yMin < extent.YMax) && (extent.YMin < yMax))
+            if (!BoxOverlapsExtent(xMin, yMin, xMax, yMax, extent))
+                return false;
+
+            for (int i = 0; i < pl.Paths.Count; ++i)
+            {
+                if (PathMeetsExtent(pl.Paths[i].Points, false, extent))
                     return true;
             }
-            else
-            {
-                if ((extent.XMin > xMax) && (yMin > extent.YMax) && (extent.YMin > yMax))
+            return false;
+        }
+
+        /// <summary>
+        /// This method determines whether any segment of a series of points meets an extent.
+        /// </summary>
+        /// <param name="points">The points, in drawing order.</param>
+        /// <param name="closed">true to also join the last point to the first.</param>
+        /// <param name="extent">The extent to be tested against.</param>
+        /// <returns>true if a segment meets the extent, false otherwise.</returns>
+        private static bool PathMeetsExtent(PointCollection points, bool closed, Envelope extent)
+        {
+            if (points.Count == 0)
+                return false;
+
+            // An open path starts with its first point paired with itself, so that a path of
+            // one point is tested too.
+            Point previous = (Point)points[closed ? points.Count - 1 : 0];
+            for (int i = 0; i < points.Count; ++i)
+            {
+                Point current = (Point)points[i];
+                if (SegmentMeetsExtent(previous, current, extent))
                     return true;
-            }
-            return false;
+                previous = current;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This method determines whether a ring encloses a location, by the even-odd rule.
+        /// </summary>
+        /// <param name="points">The points of the ring, closed or not.</param>
+        /// <param name="x">The x value of the location.</param>
+        /// <param name="y">The y value of the location.</param>
+        /// <returns>true if the location is inside the ring, false otherwise.</returns>
+        private static bool RingContains(PointCollection points, double x, double y)
+        {
+            bool inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                Point p = (Point)points[i];
+                Point q = (Point)points[j];
+                if ((p.Y > y) != (q.Y > y) &&
+                    x < (q.X - p.X) * (y - p.Y) / (q.Y - p.Y) + p.X)
+                    inside = !inside;
+            }
+            return inside;
         }
 
         /// <summary>
@@ -170,8 +235,7 @@
         /// <returns>true if the Envelope intersects the extent, false otherwise.</returns>
         private static bool GeometryInExtent(Envelope geom, Envelope extent)
         {
-            // The envelope is turned into a one-ring polygon so it uses the polygon bounding-box
-            // test.
+            // The envelope is turned into a one-ring polygon so it uses the polygon test.
             Polygon polygon = new Polygon();
             Ring ring = new Ring();
         
@@ -183,17 +247,49 @@
 
             return GeometryInExtent(polygon,  extent);
         }
+
+        /// <summary>
+        /// This method determines if a line segment meets an extent, edges included.
+        /// </summary>
+        /// <param name="a">The start of the segment.</param>
+        /// <param name="b">The end of the segment; may equal the start.</param>
+        /// <param name="extent">The extent to be tested against.</param>
+        /// <returns>true if the segment meets the extent, false otherwise.</returns>
+        private static bool SegmentMeetsExtent(Point a, Point b, Envelope extent)
+        {
+            double left = Math.Min(extent.XMin, extent.XMax);
+            double right = Math.Max(extent.XMin, extent.XMax);
+            double bottom = Math.Min(extent.YMin, extent.YMax);
+            double top = Math.Max(extent.YMin, extent.YMax);
+
+            if (Math.Max(a.X, b.X) < left || Math.Min(a.X, b.X) > right ||
+                Math.Max(a.Y, b.Y) < bottom || Math.Min(a.Y, b.Y) > top)
+                return false;
+
+            // The sign tells on which side of the line through a and b a corner lies. The line
+            // misses the extent only when all four corners are strictly on the same side.
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double c1 = dx * (bottom - a.Y) - dy * (left - a.X);
+            double c2 = dx * (bottom - a.Y) - dy * (right - a.X);
+            double c3 = dx * (top - a.Y) - dy * (left - a.X);
+            double c4 = dx * (top - a.Y) - dy * (right - a.X);
+
+            return !((c1 > 0 && c2 > 0 && c3 > 0 && c4 > 0) ||
+                     (c1 < 0 && c2 < 0 && c3 < 0 && c4 < 0));
+        }
         
         /// <summary>
-        /// This method determines if a Geometry intersects a test extent.
+        /// This method determines if a Geometry intersects a test extent. Polygons and polylines
+        /// are tested by their actual shape, not just by their bounding box.
         /// </summary>
         /// <param name="geometry">The geometry to be tested.</param>
         /// <param name="extent">The extent to be tested against.</param>
         /// <returns>true if the Geometry intersects the extent, false otherwise.</returns>
         internal static bool GeometryInExtent(Geometry geometry, Envelope extent)
         {
-            // Null geometry or extent gives false. Subtypes are checked in this order, and any
-            // other Geometry type also gives false.
+            // Null geometry or extent gives false, and so does a shape with no points. Subtypes
+            // are checked in this order, and any other Geometry type also gives false.
             if(geometry != null && extent!=null )
             {
                 if (geometry is Polygon)
